The service always reads its settings from one place: the file the configuration tool writes, found through the registry or a fixed default folder. There is no way to point one start of the service at a different settings file, for example to try a staging configuration or to recover from a broken file, without editing the registry. Anything typed as start parameters is ignored today. I would like the service to accept a start parameter naming the settings file to use, written as /config:<full path> or -config:<full path>. If that file is missing, the start should fail with a clear error.

OnStart builds an ExeConfigurationFileMap, sets its ExeConfigFilename from GetConfigFilePath, opens the mapped configuration and passes it to MdcWebApi.Startup.StartServer. GetConfigFilePath reads the default value of the Paths key in the 32-bit registry view. If the value is blank it falls back to a hard-coded folder; otherwise it appends the MDC Web Service subfolder and file name. The args array that OnStart receives goes only to base.OnStart, so it has no effect. That array holds whatever an operator types into the Start parameters box in the Services console, or passes to sc start. So the only way to change which file the service reads is to change the registry, and that also changes where the configuration tool writes.

The fix belongs in OnStart, because those start parameters only arrive there. The program creates the service with the parameterless constructor, so there is no route for image-path arguments into the instance, and I am not changing the construction path. I will add a private helper that scans args for a switch and returns the path it names, or null when there is none. OnStart then uses that path when present and calls GetConfigFilePath otherwise. GetConfigFilePath stays as it is. It still has to match the configuration tool, and its summary will now say that it gives the default used when no override is passed.

Another option is an environment variable, but for a service that means machine-wide state and is no easier than the registry. Start parameters apply to one start only, which suits testing or recovery.

Parsing accepts /config: and -config: as prefixes, ignoring case, since both styles are common on Windows. Surrounding whitespace and double quotes around the path are trimmed. Quotes matter because paths under a folder such as Predator Software contain spaces and operators tend to quote them. A switch with nothing after the colon counts as absent, so "/config:" alone still falls back to the registry path instead of failing. Null entries and unrelated arguments are skipped. If the switch appears twice, the first one wins. That is easy to explain, and the order of start parameters is fully under the operator's control anyway.

For a named path, I require a rooted path that exists. A service's current directory is normally the system directory, so a relative path would resolve somewhere surprising. If the file is missing, OpenMappedExeConfiguration would probably just return an empty configuration, and StartServer would then fail later with a much less obvious message. I therefore throw FileNotFoundException, with the path in FileName and a message naming the switch. An exception that escapes OnStart already makes the service fail to start, as the existing comment says, so this uses the same failure route. I will reword that comment so it covers any exception thrown in OnStart, not just one from StartServer. Behaviour without the switch does not change. In particular, the registry path is not checked for existence, so the default start keeps its current behaviour exactly.

The RSA note still applies: an override file that carries an encrypted connectionStrings section needs the same key access as the default file. The comment stays where it is.

Some examples. With args empty and a registry value of "D:\Apps\", the service reads "D:\Apps\MDC Web Service\MdcWebApi.config", both now and after the change. With args holding "/config:D:\Test\MdcWebApi.config", today that argument is ignored and the same registry-based file is read. Afterwards, if the file exists, ExeConfigFilename becomes "D:\Test\MdcWebApi.config". With "-CONFIG:\"E:\Cfg Files\x.config\"", the quotes are stripped and the file "E:\Cfg Files\x.config" is used. With "/config:x.config", the path is not rooted, so the start fails with FileNotFoundException.

The switch text is kept in one private constant so that the parser and the error message cannot drift apart. The only new dependency is System.IO, for File, Path and FileNotFoundException, so that import is needed.

A test of the helper should check these cases: null args, empty args and unrelated arguments all return null. Both prefixes are matched in any case, quotes and whitespace are trimmed, a bare "/config:" returns null, and the first of two switches wins. For OnStart, a non-rooted path and a missing file should both throw FileNotFoundException before StartServer is reached, and with no switch the registry-derived path should still be used.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Configuration.Install;
+using System.IO;
 using System.Threading;
 using System.ServiceProcess;
 
@@ -10,6 +11,12 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Start parameter that names a configuration file to use instead of the default one.
+        /// "-config:" is accepted as well.
+        /// </summary>
+        private const string ConfigSwitch = "/config:";
+
         public MdcWebApiService()
         {
             InitializeComponent();
@@ -17,7 +24,7 @@
 
         /// <summary>
         /// Must give the same path as GetConfigFilePath in the configuration tool, which writes the
-        /// file this service reads.
+        /// file this service reads by default, i.e. when no /config: start parameter is given.
         /// </summary>
         private string GetConfigFilePath()
         {
@@ -51,16 +58,68 @@
             return _FilePath;
         }
 
+        /// <summary>
+        /// Looks through the service start parameters for a /config:path (or -config:path) switch
+        /// and returns the path it names, or null when no such switch is given.
+        /// </summary>
+        private string GetConfigFilePathFromArgs(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                string trimmed = arg.Trim();
+                if (trimmed.Length <= ConfigSwitch.Length)
+                {
+                    continue;
+                }
+
+                string prefix = trimmed.Substring(0, ConfigSwitch.Length);
+                if (String.Equals(prefix, ConfigSwitch, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(prefix, "-" + ConfigSwitch.Substring(1), StringComparison.OrdinalIgnoreCase))
+                {
+                    string path = trimmed.Substring(ConfigSwitch.Length).Trim().Trim('"').Trim();
+                    if (path.Length > 0)
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         protected override void OnStart(string[] args)
         {
             // set the thread name for easy logging
             Thread.CurrentThread.Name = "MdcWebApiNameThread";
             ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
-            configFile.ExeConfigFilename = GetConfigFilePath();
+            // An exception thrown here escapes OnStart, so the service fails to start.
+            string overridePath = GetConfigFilePathFromArgs(args);
+            if (overridePath != null)
+            {
+                if (!Path.IsPathRooted(overridePath) || !File.Exists(overridePath))
+                {
+                    throw new FileNotFoundException("The " + ConfigSwitch + " start parameter must name an existing configuration file by its full path.", overridePath);
+                }
+                configFile.ExeConfigFilename = overridePath;
+            }
+            else
+            {
+                configFile.ExeConfigFilename = GetConfigFilePath();
+            }
             // The configuration tool RSA-protects the connectionStrings section, which is
             // decrypted when read, so the service account needs access to that key.
             System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
-            // An exception from StartServer escapes OnStart, so the service fails to start.
+            // An exception from StartServer escapes OnStart as well, so the service fails to start.
             MdcWebApi.Startup.StartServer(config);
             base.OnStart(args);
         }
